NetUtil can only exchange text. Every answer is decoded as UTF-8 before the caller gets it, so a PDF label, an image or a zip archive comes back damaged, and a POST body can only be given as a string, so a file cannot be uploaded as it is. Callers should be able to GET and POST with the same credentials, content type, headers and timeout, and have body and answer pass through byte for byte. A raw POST should default to application/octet-stream. The existing text methods must keep returning exactly what they return today.

Today there is one route through this class and it is a text route. The private Send takes the body as a string, turns it into bytes with Encoding.UTF8 just before writing, and ReadBody wraps the response stream in a StreamReader and returns whatever ReadToEnd yields. That suits form posts, XML and JSON. It does not suit anything whose bytes are not text, because the raw answer never leaves the class.

The damage is easy to follow with a PNG. Its first eight bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present code the 89 is not a valid start of a UTF-8 sequence, so the reader replaces it with U+FFFD, and the caller gets that character followed by "PNG" and the four control characters. Encoding the string again gives EF BF BD for the first character, so the eight bytes become ten and the signature is gone. Nothing the caller does afterwards can tell which byte stood there, so this cannot be repaired outside the class.

The sending side has the mirror problem. A body only enters as a string and is always encoded as UTF-8, and no string encodes to a lone FF byte. An image or archive therefore cannot be posted at all, unless the server happens to accept some textual wrapping such as Base64.

The cause is that the conversion sits inside the transport code. The request setup has no interest in characters: it needs a length and a buffer. So I move the conversion outwards. SendBytes becomes the one place that builds the request and works purely in byte arrays, and Send shrinks to a thin text layer that encodes the body, calls SendBytes and decodes the answer. The alternative, a second copy of the sending code for binary data, would leave two places to keep in step for the timeout, credentials and headers, which is exactly what the present single route avoids.

For the public surface I choose HttpWebGetBytes and HttpWebPostBytes, each with a short form and a full form shaped like the existing pairs. I decide against overloading HttpWebPost with a byte array parameter. A call that passes a literal null as the data would then fit both the string and the byte array version and stop compiling, and source compatibility matters here. Overloads cannot differ by return type alone either, so a raw GET needs its own name in any case.

HttpWebPostBytes is raw in both directions. A caller who uploads a file and gets JSON back decodes it in one line, and a caller who posts JSON and gets a document back encodes the JSON in one line. Offering every mixture of text and bytes would double the number of methods for little gain. The default content type is application/octet-stream, since the form type that HttpWebPost defaults to would be a false label on arbitrary bytes; a caller who knows better passes image/png or whatever applies.

The delicate part is keeping the text answers identical. The obvious way to decode a byte array is Encoding.UTF8.GetString, and it would be wrong here. StreamReader drops a leading byte order mark, and with this constructor it also recognises a UTF-16 or UTF-32 mark and switches to that encoding. GetString does neither. For an answer of EF BB BF 7B 7D the present code returns "{}", two characters; GetString would return three, the first being U+FEFF. Callers feed these strings to XElement.Parse and XDocument.Parse, and a stray leading character there is likely to be rejected. So DecodeText runs the same StreamReader over a MemoryStream and still returns "{}".

That also shows that the comment saying the body is always decoded as UTF-8 is slightly too strong. The charset in the response is indeed ignored, but a mark at the start of the body wins over UTF-8. As the comment moves along with the decoding, I word it so that it states both facts and explains why a reader is used at all, because otherwise someone will sooner or later simplify it to GetString.

On the request side, the text path must send the same bytes as before. Posting "é" gives C3 A9 and a ContentLength of 2 now, and it gives the same afterwards, only that Send does the encoding and SendBytes takes the length of the array. The encoding now happens before the request object exists, which has no visible effect, since Encoding.UTF8 substitutes invalid surrogates and does not throw. The remark on byte count against character count belongs next to the encoding, so it goes there.

Null keeps its meaning on both levels. A null body means that no body is written, which is what GET and DELETE rely on, so Send has to pass null on and not turn it into an empty array. A POST never passes null: HttpWebPost already replaces it with an empty string, and HttpWebPostBytes replaces it with an empty array, so both write a body of length 0. An empty answer gives an empty array from the raw methods and, through the reader, an empty string from the text ones.

Buffering has a cost: a text answer now exists briefly as bytes as well as characters. For the short XML and JSON replies these methods are used for, that is negligible. For downloads the whole file is held in memory, which a byte array result implies anyway. Errors keep their shape, because an HTTP error status still throws a WebException from the shared sending code, so the raw methods behave like the text ones there and a caller can read the error body from its Response.

A test against a small local listener should pin down the following. The eight PNG bytes come back unchanged from HttpWebGetBytes, and all 256 byte values posted through HttpWebPostBytes arrive in order with a length of 256 and the octet-stream type. HttpWebGet still returns "{}" for the marked answer above, and HttpWebPost with "é" still sends two bytes. A null raw body should arrive as a POST of length 0, and a GET should arrive without a body.

@@ -1,7 +1,8 @@
 /*
- * Every public method routes to Send, which builds one HttpWebRequest, applies the timeout,
- * credentials, content type and headers, and writes a body when one is given. It returns the
- * response text decoded as UTF-8. POST always sends a body, while GET and DELETE never do. Each
+ * Every public method ends in SendBytes, which builds one HttpWebRequest, applies the timeout,
+ * credentials, content type and headers, and writes a body when one is given. The text methods
+ * get there through Send, which encodes the body and decodes the answer as UTF-8; the Bytes
+ * methods pass both on untouched. POST always sends a body, while GET and DELETE never do. Each
  * call opens its own request, with no retry or caching.
  */
 namespace Fenrotor.Net
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Plain HTTP requests over HttpWebRequest, as the processors send them: an optional basic
-    /// credential, a content type, extra headers and a timeout; the answer's body is returned.
+    /// credential, a content type, extra headers and a timeout; the answer's body is returned,
+    /// as text or, from the Bytes methods, as the raw bytes.
     /// </summary>
     public static class NetUtil
     {
@@ -29,6 +31,18 @@
             return Send("POST", userName, password, domain, url, data ?? string.Empty, timeout, contentType, headers);
         }
 
+        public static byte[] HttpWebPostBytes(string url, byte[] data, int timeout)
+        {
+            return HttpWebPostBytes(null, null, null, url, data, timeout);
+        }
+
+        // For files and other binary content: neither the body nor the answer is converted.
+        public static byte[] HttpWebPostBytes(string userName, string password, string domain, string url, byte[] data, int timeout, string contentType = "application/octet-stream", NameValueCollection headers = null)
+        {
+            // As in HttpWebPost, a null body becomes an empty one.
+            return SendBytes("POST", userName, password, domain, url, data ?? new byte[0], timeout, contentType, headers);
+        }
+
         public static string HttpWebGet(string url, int timeout)
         {
             return HttpWebGet(null, null, null, url, timeout);
@@ -39,12 +53,31 @@
             return Send("GET", userName, password, domain, url, null, timeout, contentType, headers);
         }
 
+        public static byte[] HttpWebGetBytes(string url, int timeout)
+        {
+            return HttpWebGetBytes(null, null, null, url, timeout);
+        }
+
+        // For images, documents and archives, which decoding as text would damage.
+        public static byte[] HttpWebGetBytes(string userName, string password, string domain, string url, int timeout, string contentType = null, NameValueCollection headers = null)
+        {
+            return SendBytes("GET", userName, password, domain, url, null, timeout, contentType, headers);
+        }
+
         public static string HttpWebDelete(string userName, string password, string domain, string url, int timeout, string contentType = null, NameValueCollection headers = null)
         {
             return Send("DELETE", userName, password, domain, url, null, timeout, contentType, headers);
         }
 
         private static string Send(string method, string userName, string password, string domain, string url, string data, int timeout, string contentType, NameValueCollection headers)
+        {
+            // The body length is the UTF-8 byte count, not the character count, so "é" counts as 2.
+            // Null stays null, which means that no body is sent.
+            byte[] bytes = data == null ? null : Encoding.UTF8.GetBytes(data);
+            return DecodeText(SendBytes(method, userName, password, domain, url, bytes, timeout, contentType, headers));
+        }
+
+        private static byte[] SendBytes(string method, string userName, string password, string domain, string url, byte[] data, int timeout, string contentType, NameValueCollection headers)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
@@ -86,14 +119,12 @@
                     }
                 }
             }
-            // ContentLength is the UTF-8 byte count, not the character count, so "é" counts as 2.
             if (data != null)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(data);
-                request.ContentLength = bytes.Length;
+                request.ContentLength = data.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Write(data, 0, data.Length);
                 }
             }
             // An HTTP error status throws a WebException, whose Response the callers read.
@@ -103,10 +134,22 @@
             }
         }
 
-        private static string ReadBody(WebResponse response)
+        private static byte[] ReadBody(WebResponse response)
         {
-            // The body is always decoded as UTF-8, whatever charset the response declares.
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static string DecodeText(byte[] body)
+        {
+            // The body is decoded as UTF-8, whatever charset the response declares, unless it
+            // starts with the byte order mark of another encoding. Encoding.GetString would not
+            // do here: it keeps a leading mark in the text, while StreamReader drops it.
+            using (StreamReader reader = new StreamReader(new MemoryStream(body), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
